The database owner login page can contradict itself. The caption, message, icon and button text for a kind are chosen in one place, while the error and question flags and the primary button's answer are worked out from the kind elsewhere. A kind the page doesn't know gets the "set owner" text and button, yet isn't marked as a question, and the button merely sends Ok. Everything shown and answered for a kind should agree. An unknown kind should be refused with an ArgumentOutOfRangeException, leaving the page as it was. Before anything is shown, the page should be neither error nor question, and its primary button should only acknowledge. The three known kinds must behave as they do now.

The page has one input that matters, the DatabaseOwnerKind passed to Show, but the consequences of that input are settled in several places. The switch in Show picks Title, Message, Icon and PrimaryText. IsError compares Kind with NotOwner, IsQuestion compares it with SetOwner, the primary command compares it with SetOwner again when pressed, and CanUseImpersonatedUserAsOwner makes the same comparison once more at the top of Show. Nothing ties those answers together except that each happens to be written correctly for the kinds that exist.

The crack shows in the default branch. It is written for SetOwner, but its own comment admits that any other value would land there too. The comparisons outside the switch don't share that fallback: they test for SetOwner exactly. So the switch treats an unfamiliar kind as a request to set the owner, while the rest of the class treats it as something that is neither an error nor a question.

Take a value such as (DatabaseOwnerKind)99 passed with true. Today Title becomes Strings.SetDatabaseOwner_frmCaption and PrimaryText becomes Strings.cmdDbOwner, so the user is asked to make a decision. Yet IsQuestion is false, CanUseImpersonatedUserAsOwner is false, and pressing the primary button sends DatabaseOwnerChoice.Ok instead of LoggedInUser. The user presses a button about ownership and the shell hears a plain acknowledgement. The likeliest way to get there is not a stray cast but somebody adding a fourth kind and forgetting this page.

I want each case of the switch to state everything its kind decides. IsError and IsQuestion become properties that Show sets, and the primary button's answer becomes a field, _primaryChoice, set right beside the text and icon. The command then sends whatever the field holds. Somebody reading the SetOwner case sees the caption, the glyph, the flags, the button text and the answer together, and somebody adding a kind has a complete pattern to copy.

I considered leaving the comparisons alone and only making the default branch explicit. That would close the hole for unknown values, but a new kind with its own case would still need changes in the constructor and perhaps in two properties, with nothing in the switch hinting at it. A separate object describing each kind would also work, but it adds a type and a layer of forwarding properties for three cases that fit comfortably in one switch.

For the unknown kind I have to choose between a consistent fallback and a refusal. Falling back fully to SetOwner would make the button send LoggedInUser for a kind nobody meant as an ownership request, which is worse than today. Falling back to an acknowledgement would need a caption and message the page doesn't have. So SetOwner gets its own case and default throws ArgumentOutOfRangeException, carrying the parameter name and the value. The existing comment in the constructor speaks of SetOwner and two informational kinds, which matches the three cases, but it still has to be checked that the enum holds no further member that somebody passes deliberately.

Refusing is only tidy if it leaves nothing half done. Show assigns Kind and CanUseImpersonatedUserAsOwner before the switch today, so a throw from inside it would leave the new kind next to the old text. I move both assignments after the switch. The default branch assigns nothing before it throws, and the notification comes later still, so a refused call changes no state and announces nothing. The impersonation option can then be read as IsQuestion && canUseImpersonatedUser, because only the SetOwner case sets IsQuestion to true.

For the known kinds the results stay put. SetOwner with true gives IsQuestion true, CanUseImpersonatedUserAsOwner true and LoggedInUser from the primary button, before and after. NotOwnerSuperUser with true gives both flags false, the option false and Ok, also as now. NotOwner keeps IsError true and sends Ok. Kind stays public and holds the same value for all three, which matters because the shell also reads DatabaseOwner.Kind and compares it with SetOwner when it completes the page itself.

The state before the first Show needs a decision too. Today it hangs on which enum member happens to be zero, since Kind starts at its default. With stored flags, IsError and IsQuestion start false, and I initialise _primaryChoice to Ok explicitly instead of trusting the default of DatabaseOwnerChoice, whose zero member could mean anything. The shell calls Show with the kind it wants, so this is probably never on screen, but acknowledging is the harmless answer.

Tests should walk the three kinds with the impersonation argument both true and false, and check the flags, the option and the choice the primary command delivers. Moving from NotOwner to SetOwner and back on the same instance is worth pinning down, because flags that are now stored could go stale if a case forgot one; that is why every case sets both. A last test shows SetOwner, passes an undefined value, expects the exception, and then checks that Kind, Title and the primary choice are still those of SetOwner and that no property change was raised.

@@ -1,10 +1,12 @@
 /*
  * Backs the login page that tells the user how they relate to the database owner. The shell calls
- * Show with a DatabaseOwnerKind, and Show picks the caption, message, icon glyph and primary
- * button text. IsError and IsQuestion are read straight off Kind. Each button sends a
- * DatabaseOwnerChoice to Shell.CompleteDatabaseOwner. The primary button's choice depends on Kind
- * at the moment it is pressed, so Show must run before the page is used.
+ * Show with a DatabaseOwnerKind, and each case there settles everything the kind decides: the
+ * caption, message, icon glyph, IsError, IsQuestion, the primary button text and the choice that
+ * button sends. Each button sends a DatabaseOwnerChoice to Shell.CompleteDatabaseOwner. Until
+ * Show has run there is no text, and the primary button only acknowledges. Show refuses a kind
+ * it has no case for.
  */
+using System;
 using System.Windows;
 using welvolor.dalnetix.Client.Win.Base.Forms.Login.Pages;
 using dalnetix.Client.Win.SharedStrings.Resources;
@@ -15,13 +17,16 @@
 {
     public class DatabaseOwnerPageViewModel : LoginPageViewModel
     {
+        // What the primary button sends. Show sets it next to PrimaryText, so that the button
+        // always does what it says.
+        private DatabaseOwnerChoice _primaryChoice = DatabaseOwnerChoice.Ok;
+
         public DatabaseOwnerPageViewModel(LoginViewModel shell)
             : base(shell, "database-owner")
         {
-            // For SetOwner the primary button means making the logged-in user the owner, so it
-            // sends LoggedInUser; for the two informational kinds it only acknowledges, with Ok.
-            PrimaryCommand = ReactiveCommand.Create(() =>
-                Shell.CompleteDatabaseOwner(Kind == DatabaseOwnerKind.SetOwner ? DatabaseOwnerChoice.LoggedInUser : DatabaseOwnerChoice.Ok));
+            // The field is read when the button is pressed, not when the command is created, so
+            // the choice is the one that belongs to the kind shown last.
+            PrimaryCommand = ReactiveCommand.Create(() => Shell.CompleteDatabaseOwner(_primaryChoice));
             SecondaryCommand = ReactiveCommand.Create(() => Shell.CompleteDatabaseOwner(DatabaseOwnerChoice.ImpersonatedUser));
             CancelCommand = ReactiveCommand.Create(() => Shell.CompleteDatabaseOwner(DatabaseOwnerChoice.Cancel));
         }
@@ -40,9 +45,9 @@
 
         public string Icon { get; private set; }
 
-        public bool IsError { get { return Kind == DatabaseOwnerKind.NotOwner; } }
+        public bool IsError { get; private set; }
 
-        public bool IsQuestion { get { return Kind == DatabaseOwnerKind.SetOwner; } }
+        public bool IsQuestion { get; private set; }
 
         public string PrimaryText { get; private set; }
 
@@ -50,18 +55,15 @@
 
         internal void Show(DatabaseOwnerKind kind, bool canUseImpersonatedUser)
         {
-            Kind = kind;
-            // The impersonated-user option is offered only when the page is asking to set the
-            // owner and the caller allows it. For example, NotOwnerSuperUser with true still gives
-            // false.
-            CanUseImpersonatedUserAsOwner = kind == DatabaseOwnerKind.SetOwner && canUseImpersonatedUser;
-
             switch (kind)
             {
                 case DatabaseOwnerKind.NotOwner:
                     Title = Strings.NotADatabaseOwner_frmCaption;
                     Message = Strings.txtNotADatabaseOwner;
                     Icon = "\uE783";
+                    IsError = true;
+                    IsQuestion = false;
+                    _primaryChoice = DatabaseOwnerChoice.Ok;
                     PrimaryText = LoginViewModel.OkText;
                     break;
 
@@ -69,22 +71,37 @@
                     Title = Strings.NotADatabaseOwnerButSuperUser_frmCaption;
                     Message = Strings.txtNotADatabaseOwnerButSuperUser;
                     Icon = "\uE7BA";
+                    IsError = false;
+                    IsQuestion = false;
+                    _primaryChoice = DatabaseOwnerChoice.Ok;
                     PrimaryText = LoginViewModel.OkText;
                     break;
 
-                // SetOwner lands here, and so would any other kind value; it is the only branch
-                // whose button text is not plain OK.
-                default:
+                // The only kind whose primary button decides something: it makes the logged-in
+                // user the owner.
+                case DatabaseOwnerKind.SetOwner:
                     Title = Strings.SetDatabaseOwner_frmCaption;
                     Message = Strings.txtSetDatabaseOwner;
                     Icon = "\uE77B";
+                    IsError = false;
+                    IsQuestion = true;
+                    _primaryChoice = DatabaseOwnerChoice.LoggedInUser;
                     PrimaryText = Strings.cmdDbOwner;
                     break;
+
+                // Nothing has been assigned yet at this point, so the page stays as it was.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "The database owner page cannot show this kind.");
             }
 
+            Kind = kind;
+            // The impersonated-user option is offered only when the page is asking to set the
+            // owner and the caller allows it. For example, NotOwnerSuperUser with true still gives
+            // false.
+            CanUseImpersonatedUserAsOwner = IsQuestion && canUseImpersonatedUser;
+
             // The properties are auto-properties with private setters that raise nothing
-            // themselves, so this one call announces all of them, the derived IsError and
-            // IsQuestion included.
+            // themselves, so this one call announces all of them once they are all set.
             RaisePropertyChanged(nameof(Kind), nameof(Title), nameof(Message), nameof(Icon),
                 nameof(IsError), nameof(IsQuestion), nameof(PrimaryText), nameof(CanUseImpersonatedUserAsOwner));
         }
